The scheduled scan-summary status refresh stops at the first id range that fails. If the lookup or the remote request for one range of 20 throws, every later range in that run is skipped. Those scan summaries stay incomplete until the next run, and they are skipped again if the same range keeps failing. The refresh should try every range even when one fails. It should log a per-run summary of how many ranges were sent, found empty or failed, naming the failed id ranges. Afterwards it should still raise the failures together, as an aggregate naming each failed range.

Today `Process` gets the incomplete scan-summary ids and hands them to `UpdateUncompleteStatusByScanSummaryIdList`. That method cuts the list into slices of 20. It passes each slice's first and last id to `UpdateUncompleteStatusWithBatch`: first in a loop over `updateTimes` full slices, then once more for any remainder. The batch method reads the incomplete records in the range. It returns early if there are none. Otherwise it builds the payload and calls `TsDefaultCmdDirector.Process`. Both methods have a catch that logs the exception and rethrows it.

That rethrow is the weakness. The list method's loop has no protection around each call, so the first exception leaves the loop and the method. Every range after it is abandoned. `Process` catches the exception, logs it and returns true, so the scheduler sees a normal run. The file header says the same: "the first failing batch stops the rest". The batches do not depend on each other. Each range carries its own GUID lists and is its own PUT, so one bad range has no good reason to block the others.

Take 45 ids, 101 through 145, in that order. `updateTimes` is 45 / 20 = 2, giving ranges [101..120] and [121..140], then the remainder [141..145]. Suppose the request for [121..140] throws. Today [101..120] is sent, [121..140] throws, and [141..145] is never looked up. Three error lines are logged with the original exception, and nothing says which range failed or that a later one was skipped. With the change, all three ranges are tried. The run logs "idCount=45, sent=2, empty=0, failed=1, failedRanges=[121..140]". Then an `AggregateException` with that same message is thrown, holding one `InvalidOperationException` that names the range and wraps the original exception. `Process` still catches it, logs it and returns true.

One option is to drop the rethrow in `UpdateUncompleteStatusWithBatch`. That method is public, and its log-and-rethrow contract matches the rest of the file. Making it swallow errors would hide failures from any other caller. Instead I keep it throwing and put the isolation in the list method. A small private `RunBatch` wraps one call, records the outcome and never lets the exception escape. Both the full-slice loop and the remainder branch call it, so the range arithmetic and the `updateTimes` debug line stay as they are.

I also want the summary to tell "sent" apart from "nothing to send". Right now the batch method returns void and its early `return` for an empty lookup looks the same as a sent request. I change it to return bool: false when `result.Count == 0`, true after `handler.Process(param)`. The catch still rethrows, so every path either returns or throws. Existing calls that use the method as a statement still compile unchanged. Within this class the only caller is the list method. It is probably not called elsewhere in the program, but a separately compiled caller would need a rebuild for the new signature.

The outcomes go into a private nested class with a sent count, an empty count, the failed ranges as text and the wrapped exceptions. It has one method that formats the summary line. I keep it private and nested because it has no use outside this job. Wrapping each failure in an `InvalidOperationException` whose message names the range means the aggregate still tells which range each inner exception belongs to, even after logging flattens it. The original exception stays as the inner exception, so no stack trace is lost.

Why rethrow at all, instead of just logging the summary? The list method is public and already promises to surface failures to its caller. Keeping that promise, but only after every range has been tried, is the least surprising change. It does change which exception escapes. It used to be whatever the first failing batch threw, and now it is always an `AggregateException`, even for a single failure. `Process` catches `Exception`, so it behaves the same. Its log line now shows the aggregate, whose text includes every inner exception. The task names this difference on purpose.

The aggregate is thrown inside the existing try of the list method. The method's own catch therefore logs it once before rethrowing, and `Process` logs it again. That matches how the file already handles errors, where the batch method and the list method each log the same exception. Each failing range also gets a warning from `RunBatch` as it happens, in addition to the error the batch method already logs. That warning carries the range boundaries, which the batch method's error line lacks.

The summary line is written at Info level after both the loop and the remainder branch, and before the aggregate is thrown. So it appears whether or not anything failed, and in a failing run it comes before the error lines that log the aggregate. `m_log` is a log4net `ILog`, which has `Info` and `Warn`, so no new import is needed. `AggregateException` lives in `System`, which is already imported.

Now the edge cases. An empty id list never reaches the list method, because `Process` returns first when `checkList.Count == 0`. Exactly 40 ids give two full slices and no remainder, as the existing comment says. With the first range's lookup empty and the second sent, the old code looked the same as a fully successful run. The new code logs "idCount=40, sent=1, empty=1, failed=0" and throws nothing. If every range fails, every range is still tried and all failures are collected. That costs one extra attempt for each range after the first, compared with stopping early. For an hourly-style status refresh that is acceptable, and far better than silently skipping the tail.

If the same range fails on every run, the ids after it are no longer starved, which is the main point. The failing range itself is still retried on the next scheduled run, as today. I am not adding retries within a run, because that would change how many requests reach the remote servers. The order of requests does not change: ranges are still sent first to last in list order.

Three comments become false and need mending. The file header says the first failing batch stops the rest. The summary of the list method describes only the splitting and says nothing of failure handling. The summary of the batch method does not mention its new return value. The other comments, including the example with 45 ids and the note that the director's return value is unused, stay true.

A test should stub the scan-summary util so the lookup for one middle range throws. It should then check that the lookup is still called for the range after it, and that the list method throws an `AggregateException` with one inner exception naming that range. A second test with one range returning no records and another returning records should check that no exception is thrown and that the empty range sends no request. A third check on the batch method alone should pin its return values: false for an empty lookup, true after a send.

@@ -3,8 +3,10 @@
  * servers with a status check and passes their GUIDs to the local TUID status pre-update. It then
  * lists the ids of incomplete scan summaries and sends them in batches of 20 id ranges. Each batch
  * whose lookup finds records goes as one synchronous PUT, through TsDefaultCmdDirector, carrying
- * the distinct scan-summary and server GUIDs. The helpers log and rethrow, so the first failing
- * batch stops the rest, and Process logs the error and still returns true.
+ * the distinct scan-summary and server GUIDs. A failing batch is logged with its id range and does
+ * not stop the batches after it; once every batch has been tried, a summary of sent, empty and
+ * failed batches is logged, the failures are raised together, and Process logs the error and
+ * still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,14 @@
         /// Splits the id list into slices of 20 and passes each slice's first and last id as a
         /// range, so the list order sets the ranges. Example: 45 ids give updateTimes 2, the ranges
         /// [0..19] and [20..39], then a remainder range [40..44].
+        /// Every range is tried even when an earlier one fails. After the last range, a summary of
+        /// sent, empty and failed ranges is logged, and if any range failed an AggregateException
+        /// carrying one exception per failed range is thrown.
         /// </summary>
         public void UpdateUncompleteStatusByScanSummaryIdList(List<long> ScanSummaryIdList) 
         {
             m_log.Debug(">>");
+            BatchRunSummary summary = new BatchRunSummary();
             try
             {
                 int batchSize = 20;
@@ -96,7 +102,7 @@
                 {
 					startScanSummaryId = ScanSummaryIdList[i * batchSize];
 					endScanSummaryId = ScanSummaryIdList[(i + 1) * batchSize - 1];
-					UpdateUncompleteStatusWithBatch(startScanSummaryId, endScanSummaryId);
+					RunBatch(startScanSummaryId, endScanSummaryId, summary);
 				}
 				// Runs only when the count is not a multiple of 20; exactly 40 ids give two full
 				// batches and no remainder.
@@ -104,8 +110,13 @@
                 {
                     startScanSummaryId = ScanSummaryIdList[updateTimes * batchSize];
                     endScanSummaryId = ScanSummaryIdList[ScanSummaryIdList.Count - 1];
-                    UpdateUncompleteStatusWithBatch(startScanSummaryId, endScanSummaryId);
+                    RunBatch(startScanSummaryId, endScanSummaryId, summary);
 				}
+                m_log.Info(summary.Describe(ScanSummaryIdList.Count));
+                if (summary.Failures.Count > 0)
+                {
+                    throw new AggregateException(summary.Describe(ScanSummaryIdList.Count), summary.Failures);
+                }
             }
             catch (Exception ex)
             {
@@ -116,8 +127,10 @@
 
 		/// <summary>
 		/// Reads the incomplete records within the id range; if there are none, no request is sent.
+		/// Returns true when a request was sent and false when the range had no incomplete records;
+		/// errors are logged and rethrown.
 		/// </summary>
-		public void UpdateUncompleteStatusWithBatch(long startScanSummaryId, long endScanSummaryId) 
+		public bool UpdateUncompleteStatusWithBatch(long startScanSummaryId, long endScanSummaryId) 
         {
             m_log.Debug(string.Format(">> startScanSummaryId={0}, endScanSummaryId={1}", startScanSummaryId, endScanSummaryId));
             try
@@ -125,7 +138,7 @@
                 List<ParmDictionary> result = m_scanSummaryUtil.GetScanSummaryListByUncompleteStatus(startScanSummaryId, endScanSummaryId);
                 if (result.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 // Call Remote server API
                 ParmDictionary param = GetPayloadForUpdateFromRemoteServers(result);
@@ -133,6 +146,7 @@
                 // The director's return value is not used; the remote servers are expected to
                 // report their status through that API.
                 handler.Process(param); // only for sending request to remote servers
+                return true;
             }
             catch (Exception ex)
             {
@@ -196,5 +210,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends one id range and records its outcome, so a failure in this range does not keep
+        /// the ranges after it from being sent.
+        /// </summary>
+        private void RunBatch(long startScanSummaryId, long endScanSummaryId, BatchRunSummary summary)
+        {
+            try
+            {
+                if (UpdateUncompleteStatusWithBatch(startScanSummaryId, endScanSummaryId))
+                {
+                    summary.SentCount++;
+                }
+                else
+                {
+                    summary.EmptyCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string range = string.Format("[{0}..{1}]", startScanSummaryId, endScanSummaryId);
+                m_log.Warn(string.Format("<< batch failed, continuing with next batch. range={0}", range));
+                summary.FailedRanges.Add(range);
+                summary.Failures.Add(new InvalidOperationException(
+                    string.Format("Scan summary status update failed for id range {0}", range), ex));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one run over all id ranges.
+        /// </summary>
+        private class BatchRunSummary
+        {
+            public int SentCount;
+            public int EmptyCount;
+            public readonly List<string> FailedRanges = new List<string>();
+            public readonly List<Exception> Failures = new List<Exception>();
+
+            public string Describe(int idCount)
+            {
+                return string.Format("idCount={0}, sent={1}, empty={2}, failed={3}{4}",
+                    idCount, SentCount, EmptyCount, Failures.Count,
+                    FailedRanges.Count > 0 ? ", failedRanges=" + string.Join(",", FailedRanges) : string.Empty);
+            }
+        }
     }//end of class ScheduleScanSummaryStatusUpdate
 }//end of namespace SchedulerHandler.Task
